The validator does not treat a blank authentication setting as unset in every rule. A user who needs public keys but whose key path list is empty, or holds only blank entries, passes validation, although only a missing list is reported. Where Windows authentication is unavailable, a cleared thumbprint is reported as if a certificate were configured. Blank should mean "not set" everywhere: a key path list without a usable entry fails with the existing message, and an empty or white-space thumbprint is accepted where certificates are unavailable. Everything else should validate as before.

The rules here answer one question in several places: is a given piece of authentication material set up or not? They do not agree on the answer. The public key rule compares aoyjq with null, the certificate rule in the default set asks for a non-empty ilcbq, and the "winauth" rule asks for ilcbq to be strictly null. A blank value that is not null therefore gets a different verdict depending on which rule looks at it.

The more serious case is aoyjq. When dfptu is not Disabled and ptfyg is Local, the predicate is only user.aoyjq != null. An object that exists but contains nothing satisfies it. The message attached to the rule says that no public key paths are set up, and that is exactly the situation with an empty list, yet the rule stays silent. The configuration passes validation and the user probably finds out only when a login with a key fails.

Take dfptu set to Required, ptfyg set to Local and aoyjq set to an empty list. Today the condition applies, the null comparison yields true, and no error comes out of this rule. With the new check the list is enumerated, no usable entry is found, and the rule fails with "No public key paths are set up, but authentication method requires a public key." A list holding only "" and " " goes the same way: accepted now, rejected afterwards. A list holding "" and "keys/a.pub" is accepted both before and after, because one usable path is enough.

The second case goes in the opposite direction. With windowsAuthAvailable false, the "winauth" set uses Null on ilcbq, so a thumbprint of "" fails with the text that uhcjd.eqyvr builds for "Certificate authentication". Nothing is configured, but the user is told that a certificate is in the way. An editor or a configuration file that leaves a cleared field as an empty string rather than null probably runs straight into this. With the new rule "" and " " both pass, while any real thumbprint still fails with the same text.

For ilcbq I want FluentValidation's own Empty rule rather than a predicate of mine. The default set already uses NotEmpty, and Empty is its counterpart in the same library, with the same treatment of null, empty strings and white space. That makes the two rules opposites by construction: a value counts as a certificate for both or for neither. Today "" is missing to one and present to the other, so in the wrong combination of settings it could fail both.

For aoyjq the obvious parallel would be to put NotEmpty on aoyjq directly. I decide against that for two reasons. The failure is currently reported against dfptu, since that is the property the rule is built on, and a caller that shows errors next to the matching field may depend on it. Also, NotEmpty looks at the collection as a whole and would accept a list containing nothing but blank strings, which is just as unusable as an empty one. Keeping Must on dfptu and changing only the predicate preserves the property, the condition and the message.

The predicate moves into a small private method, HasKeyPath, because the decision takes more than one comparison. It takes an object, since what matters is only whether the value holds a usable path. A null or blank string is no path. A non-blank string is one path and must not be enumerated, because a string is itself a sequence of characters. Any other sequence needs at least one entry that is not blank. A value that is neither a string nor a sequence counts as set up, which is the result the null comparison gives it today.

Blankness gets its own tiny method, IsBlank, used both for the value and for its entries. I keep the search to one level on purpose: an entry that is not a string counts as usable as soon as it is not null. Descending into entries would mean guessing at the structure of types this class does not own, and nothing in the rule calls for that.

HasKeyPath does not check whether a path exists or whether the file holds a valid key. That would make the result of validation depend on the disk at that moment, and it is a different question from the one the message asks. The only question here is whether something has been entered at all.

A caller can notice three things. Users with an empty or all-blank key path list, a public key mode other than Disabled and Local passwords now fail the default set. Users with a blank thumbprint now pass the certificate check in "winauth". And for a real thumbprint on a system without Windows authentication, the error code on the failure probably changes along with the rule type, since the library derives it from the validator unless one is set. The message does not change, but I should check whether anyone compares that code.

The first of these deserves a little care with existing data. If users are saved with an empty list where null was meant, they validate today and will stop doing so. I consider that correct, because with dfptu at Required such a user has no key to offer, and the same user with null is already rejected. Whether stored users are validated again on loading still has to be checked. A user with dfptu at Disabled is not affected, since the condition on the rule keeps it from running.

The comments have to move with the behaviour. The one above the "winauth" rules says ilcbq must be null, and the one above the key rule says aoyjq must not be null; both would be false afterwards. I also want the header to state the convention once, and the comment on the certificate rule to say that its counterpart in "winauth" has to remain its opposite, so that nobody later tightens one side alone. The only new import is System.Collections, for the non-generic IEnumerable; System.Linq is already there.

Tests should pin the key rule with null, an empty list, a list of blank strings, and a list with one blank and one real path, all with dfptu at Required and ptfyg at Local, asserting that the failure stays on dfptu with the same message. The empty list should be tried with dfptu at Disabled as well, where this rule must stay quiet. For "winauth" with windowsAuthAvailable false, ilcbq should be tried as null, "", " " and a real thumbprint, with only the last one failing. Together these cover both directions of the mistake.

@@ -2,8 +2,12 @@
  * Validates a user configuration with FluentValidation. The constructor's arguments decide which
  * rules are registered. "name" and "winauth" hold optional rule sets that a caller must request by
  * name. Rules outside any RuleSet go into FluentValidation's "default" set.
+ *
+ * An authentication setting that is present but blank counts as not set, whichever rule looks at it:
+ * an empty thumbprint is no certificate, and a key path list without a usable entry is no key path.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Rebex.SftpServer.Users;
@@ -47,11 +51,12 @@
 			() =>
 			{
 				// When Windows authentication is unavailable, these rules require ilcbq to be
-				// null, ptfyg to be Local and vxoya to be false.
+				// empty, ptfyg to be Local and vxoya to be false. A thumbprint that was cleared to
+				// "" or to white space is not a configured certificate, so it passes like null.
 				if (!windowsAuthAvailable)
 				{
 					FluentValidation.DefaultValidatorOptions.WithMessage(
-						FluentValidation.DefaultValidatorExtensions.Null(
+						FluentValidation.DefaultValidatorExtensions.Empty(
 							RuleFor(user => user.ilcbq)
 						),
 						uhcjd.eqyvr("Certificate authentication")
@@ -88,18 +93,22 @@
 		);
 		// Each mapping is also validated on its own by ogyxc.
 		RuleForEach(user => user.gffnl).SetValidator(new ogyxc());
-		// When dfptu is not Disabled and ptfyg is Local, aoyjq must not be null.
+		// When dfptu is not Disabled and ptfyg is Local, aoyjq must hold at least one usable
+		// path. An empty list, or one with only blank entries, fails just like null. The error
+		// is reported on dfptu, because that is the setting which asks for the key.
 		FluentValidation.DefaultValidatorOptions.WithMessage(
 			FluentValidation.DefaultValidatorOptions.When(
 				FluentValidation.DefaultValidatorExtensions.Must(
 					RuleFor(user => user.dfptu),
-					(user, mode) => user.aoyjq != null
+					(user, mode) => HasKeyPath(user.aoyjq)
 				),
 				user => user.dfptu != AuthenticationMode.Disabled && user.ptfyg == PasswordAuthMode.Local
 			),
 			"No public key paths are set up, but authentication method requires a public key."
 		);
 		// ilcbq must be non-empty when dfptu is not Disabled and dfsbi.bdcnn accepts ptfyg.
+		// White space alone counts as empty. The Empty rule in the "winauth" set has to stay the
+		// exact opposite of this one, so that no value is both missing here and present there.
 		FluentValidation.DefaultValidatorOptions.WithMessage(
 			FluentValidation.DefaultValidatorOptions.When(
 				FluentValidation.DefaultValidatorExtensions.NotEmpty(
@@ -126,4 +135,37 @@
 			"Authentication method must use Optional or Required mode for passwordless authentication."
 		);
 	}
+
+	/// <summary>
+	/// Tells whether a public key path setting holds at least one usable path. The paths
+	/// themselves are not looked up, so a path to a missing file still counts.
+	/// </summary>
+	private static bool HasKeyPath(object keyPaths)
+	{
+		if (IsBlank(keyPaths))
+		{
+			return false;
+		}
+		// A string is a sequence of characters, so a single path must not be searched for
+		// entries. Anything that is not a sequence counts as set up once it is not null.
+		if (keyPaths is string || !(keyPaths is IEnumerable entries))
+		{
+			return true;
+		}
+		// One usable entry is enough; blank entries next to it are ignored.
+		return entries.Cast<object>().Any(entry => !IsBlank(entry));
+	}
+
+	/// <summary>
+	/// True for null and for strings that are empty or consist of white space only. Any other
+	/// value is not blank.
+	/// </summary>
+	private static bool IsBlank(object value)
+	{
+		if (value is string text)
+		{
+			return string.IsNullOrWhiteSpace(text);
+		}
+		return value == null;
+	}
 }
